The consignor policy dialog accepts charges that make no sense. A negative amount to charge per listing can be saved, and a percentage slab above 100 can be added, both without any error. The message for a zero or negative slab value is misspelled and doesn't say whether a percentage or an amount is wrong. Reject these values with clear messages, so that bad charges don't end up in policies.

IsDataValid looks at one thing, whether Model.PolicyName is blank, and otherwise returns true. AddSlab refuses a PercentOrAmount of zero or less but sets no upper bound, and it never looks at Rate.PolicyType. The same property holds either a percentage or a plain amount, so its single message has to hedge with "% or amount", and it also spells positive as "postive". The user gets either no error or a vague one.

Two inputs show the gap. With the name "Standard" and a per-listing charge of -5, IsDataValid returns true today and shows nothing; afterwards it shows "Amount to charge per listing can't be negative" and returns false. With the type FixedPercentage and a value of 150, the check on PercentOrAmount passes today because 150 is above zero; afterwards the user reads "% to charge can't be more than 100" and the method returns early. A FixedAmount slab of 150 still gets past this check, as it should.

I keep each check where its value is handled: the listing charge belongs to the policy, so it goes in IsDataValid, and the percentage limit belongs to the pending rate, so it goes in AddSlab. IsDataValid already collects its result in isValid instead of returning at the first problem, so a blank name and a negative charge are both reported in one attempt. AddSlab returns at the first failure, and I keep that style. I could cap every slab at 100 regardless of type, but that would wrongly refuse ordinary fixed amounts, so the limit has to depend on PolicyType. I name the three percentage members explicitly because matching on enum text would be fragile.

The boundaries matter. A listing charge of 0 stays valid, since charging nothing per listing is reasonable. Exactly 100 percent is accepted and anything above it is refused. If the listing charge is a nullable type, an empty field passes, because a lifted comparison with null is false, the same behaviour the comment on the additional amount describes. The limit looks only at the value when the slab is added, so rates already in a policy are not rechecked. The dialog serves both adding and editing a policy, so someone editing a policy that already holds a negative listing charge has to correct it before IsDataValid passes. I think that is the right outcome, but it is a visible change. Both summary comments describe the old rules and have to be updated too.

A test should pin down that a named policy with a charge of -5 is refused while 0 is accepted, and that a blank name together with -5 gives both errors. For slabs, it should try 100 and 100.01 with each percentage type, 150 with a fixed amount type, and 0 with one type from each group to confirm the wording follows the type. DisplayError probably copes with two calls in a row, but that still has to be checked in the running dialog.

@@ -116,8 +116,8 @@
         isInitialized = true;
     }
     /// <summary>
-    /// The only check is a non-blank policy name, so "   " fails, but an empty rate list still
-    /// passes.
+    /// Requires a non-blank policy name, so "   " fails, and a per-listing charge that is not
+    /// negative. Both errors show when both checks fail. An empty rate list still passes.
     /// </summary>
     private bool IsDataValid ()
     {
@@ -129,18 +129,37 @@
             DisplayError("Policy name must be entered");
         }
 
+        if (Model.AmountToChargeForEachListing < 0)
+        {
+            isValid = false;
+            DisplayError("Amount to charge per listing can't be negative");
+        }
+
         return isValid;
     }
 
     /// <summary>
     /// Checks run in order and stop at the first failure, so only one error shows per click. A
-    /// percent or amount of 0 is rejected, while the other two fields only reject negatives.
+    /// percent or amount of 0 is rejected, as is a percentage above 100, while the other two fields
+    /// only reject negatives.
     /// </summary>
     private void AddSlab ()
     {
+        // PercentOrAmount holds either kind of value, so the slab type decides its upper limit and
+        // the wording of its errors.
+        bool isPercentage = Rate.PolicyType is PolicyTypeEnum.FixedPercentage
+            or PolicyTypeEnum.FixedPercentagePlusExpenses
+            or PolicyTypeEnum.FixedPercentageOfTotalSaleValePlusExpenses;
+
         if (Rate.PercentOrAmount <= 0) 
         {
-            DisplayError("% or amount must be a postive number");
+            DisplayError(isPercentage ? "% to charge must be a positive number" : "Amount to charge must be a positive number");
+            return;
+        }
+
+        if (isPercentage && Rate.PercentOrAmount > 100)
+        {
+            DisplayError("% to charge can't be more than 100");
             return;
         }
 
